Gathering can last several seconds, and during that time the state's Update runs on every frame for every actor that is gathering. Each of those frames rebuilds the finish threshold from the stored gather time plus the extra second, even though that value is fixed once the gather starts. The only per-frame work should be advancing the timer and a single comparison, with the finishing branch kept off the common path. When gathering ends must not change: it still ends once the requested time plus one second has passed. Break handling and the callers must also stay as they are.

Update is the only part of this state that runs on every frame. It adds Time.deltaTime to m_fStateElapsed and then checks m_fStateElapsed against m_fTotalTime + 1f. Nearly every frame of a gather takes the "not yet" branch. m_fTotalTime is written once in OnEnter from pm.m_fTime and never changes afterwards, so the sum is the same float on every frame. The state spends a deadline computation per frame on a value it could have settled on entry, and the frame that finishes the gather is mixed into the same block as the frames that keep gathering.

I want to compute the deadline once in OnEnter and keep it in a new private field, m_fFinishElapsed, set to m_fTotalTime + 1f. After that, Update advances the timer, compares against the stored value and returns early while the gather is still running. The finishing code, which sets m_bFinished and then calls ChangeState(EActorState.Move), moves below that early return in the same order. The comment about setting m_bFinished before ChangeState so that CanChangeToState already allows the change stays with it.

One alternative is to turn the timer into a countdown that subtracts Time.deltaTime from the remaining time. I reject it because repeated subtraction from the deadline does not round the same way as summing deltas from zero, so a gather could end one frame earlier or later at an exact boundary. Another alternative is to store an absolute end time from Time.time. That ties the state to a second clock, while the present code only ever uses deltaTime. Comparing the same accumulated elapsed value against the same sum, computed once instead of every frame, keeps the results bit-for-bit the same. m_fTotalTime + 1f is the same float operation whether it runs on entry or on each frame.

The part that needs care is OnEnter's early return when the parameter is not a GatherParam. That path logs the error and returns before anything is reset, so the state keeps the old m_fTotalTime and m_fStateElapsed. Today, if the first entry of an instance takes that path, m_fTotalTime is still zero and the threshold works out to 1 second. If the new field defaulted to zero, that same case would finish on the first frame instead. So I give m_fFinishElapsed a field initializer of 1f, which matches 0 + 1f. For later entries with a bad parameter, the field keeps the previous gather's deadline, just as m_fTotalTime keeps the previous gather time today. Both paths therefore keep the same threshold.

A concrete case is the call where the policy passes msg.opEndTime / 1000f. For an opEndTime of 3000 the gather time is 3f. Today, each frame compares the accumulated elapsed time against 3f + 1f = 4f and changes to Move on the first frame where the total reaches 4. With the new lines, OnEnter stores 4f once and each frame compares against it, so the same frame triggers the change. The hero in the world-state test enters with a gather time of 1f. Today it finishes at 2 seconds, and with the new lines it finishes at the same 2 seconds, because m_fFinishElapsed is 2f.

Nothing else in the state needs to change for this. HandleOnRequestMove and HandleOnRequestUseSkill set m_bBreak and ask for the change independently of the timer. CanChangeToState still only reads m_bBreak and m_bFinished. m_fTotalTime stays, since OnEnter still records the requested time. The header comment and the comment about the extra second stay accurate as long as the second is now added on entry. I move the example about the 3 second gather onto the stored deadline so it describes where the addition happens.

If the change to Move is refused on the finishing frame, Update still reaches the finishing branch again on the next frame and retries, exactly as the current code does. I keep that retry on purpose. Returning early once m_bFinished is set would leave an actor stuck in Gather forever whenever a change is refused.

A test should pin the boundary. With a gather time of 1f, the state must still be Gather after frames totalling just under 2 seconds and must be Move on the frame where the total reaches 2. A second case should enter once with a valid parameter, then with a null one, and check that the second entry keeps the previous deadline rather than finishing immediately. The existing break tests for move and skill requests should pass unchanged.

@@ -28,6 +28,10 @@
     private float m_fStateElapsed;
     private uint m_uiGatherTarget;
     private float m_fTotalTime;
+    // Elapsed time at which the gather completes: the requested time plus one second, fixed on
+    // entry so that Update only has to compare against it. Starts as 0 + 1 to match the threshold
+    // an instance had before its first valid entry.
+    private float m_fFinishElapsed = 1f;
     private bool m_bFinished;
     private bool m_bBreak;
 
@@ -60,6 +64,8 @@
         }
         m_uiGatherTarget = pm.m_uiGatherTarget;
         m_fTotalTime = pm.m_fTime;
+        // Adds one second to the requested time; for example, a 3 second gather ends at 4 seconds.
+        m_fFinishElapsed = m_fTotalTime + 1f;
 
         m_fStateElapsed = 0;
         m_bFinished = false;
@@ -106,13 +112,15 @@
     public override void Update()
     {
         m_fStateElapsed += Time.deltaTime;
-        // Adds one second to the requested time; for example, a 3 second gather ends at 4 seconds.
-        if (m_fStateElapsed >= m_fTotalTime + 1f)
+        // Most frames are still gathering; m_fFinishElapsed already includes the extra second.
+        if (m_fStateElapsed < m_fFinishElapsed)
         {
-            // Set before ChangeState, so CanChangeToState already returns true for this change.
-            m_bFinished = true;
-            ChangeState(EActorState.Move);
+            return;
         }
+
+        // Set before ChangeState, so CanChangeToState already returns true for this change.
+        m_bFinished = true;
+        ChangeState(EActorState.Move);
     }
 
     public override void OnExit()
